The reprocess dialog accepts whatever the user leaves in it. If "Save in the following folder" is picked but the folder box is empty or points to a folder that does not exist, the settings are saved and the dialog closes anyway. The same happens when the footer caption is ticked but left blank, or when nothing is ticked that would change the files. The red warning area on the form is never used. The dialog should refuse these cases with a clear message and stay open. Controls that do not apply to the current choice should be greyed out.

Today the Reprocess button's handler, cmdConvert_Click, copies every control straight into mGlobal.objGlobalSettings. It calls WriteSettings, sets DialogResult to OK and hides the form. It checks nothing first. The form already has a lblWarning label with red text, sized and placed next to the buttons, and nothing ever writes to it. The layout clearly planned for validation messages that the code never produces.

I see several gaps. The first is the custom output folder. When optCustomFolder is checked, intOutputChoice becomes 2 and FolderDestinationFolder gets tbDestinationFolder.Text as it stands. If the user picks "Save in the following folder" and leaves the box empty, the stored setting is 2 with an empty folder, and the dialog reports OK. The same happens for a folder typed by hand that does not exist. The processing code later has nowhere sensible to write. Both cases should be caught in the dialog while the user can still fix them.

The second gap is the footer caption. chkAddFooterCaption already enables and disables tbFooterCaption. But if the box is ticked and the caption is empty or only spaces, intAddFooterCaption is stored as -1 with a blank strFooterCaption. That asks for a footer that prints nothing.

The third gap is the page number position. The handler starts intPageNumberLocation at 0 and walks the four radio buttons. If none of them is checked, the page number silently goes to the top. subloadOtherOptions only checks a button when the stored value is 0 to 3, so a stored value outside that range leaves all four clear. The user then gets a position they never chose.

The fourth gap is the empty run. If page number, footer caption, file name and grayscale are all unticked, reprocessing rewrites every file without changing anything. That is worth stopping before the user commits to it.

I will gather all of this into one private function, fnValidateSettings, which returns a bool. It checks the cases in the order the user would fix them. First it checks the destination folder, but only when optCustomFolder is checked, using the trimmed text and Directory.Exists. Next comes the footer caption. Then comes the missing page number position when page numbering is on. Last is the "nothing selected" case. Each failure writes a short sentence into lblWarning, puts focus on the control to fix, and returns false. Success clears the label and returns true. cmdConvert_Click calls it first inside its try block and returns early on false. Then nothing is written to the settings, DialogResult stays unset and the form stays open. cmdConvert has no DialogResult of its own, so pressing Enter through AcceptButton does not close the form either.

I considered putting the checks inline in cmdConvert_Click. A separate function keeps the handler as the straight mapping from controls to settings that it is now. It also keeps the early return to one line. I also considered a MessageBox, but the label is already part of the layout and far less intrusive. I keep storing tbDestinationFolder.Text as it stands instead of the trimmed value, so the saved setting has the same form as before. Trimming is used only for the checks.

Directory.Exists needs System.IO, which is not imported yet, so that using line has to be added. Directory.Exists returns false for empty or malformed paths instead of throwing. Even so, I test for empty text first, so the user gets "choose a folder" rather than "folder does not exist".

The second half of the feature is keeping the form consistent while the user works. The file already has a pattern for this: a few controls are exposed through properties with AccessedThroughProperty backing fields, and the setter unhooks and rehooks an event handler. chkAddPageNumber and chkAddFooterCaption work this way. I follow the same pattern for tbDestinationFolder, chkPrintFileNameInHeader, tbFooterCaption and optCustomFolder, turning their auto-properties into explicit ones with backing fields.

This gives the form a few new behaviours. optCustomFolder's CheckedChanged enables tbDestinationFolder only while that option is selected. chkPrintFileNameInHeader's CheckedChanged enables GroupBox1, which holds the Top and Bottom choice for the file name, in the same way gbPageNumber follows chkAddPageNumber. Text changes in the two text boxes clear the warning, and so do toggles of these checkboxes and of the two existing ones. A stale message should not linger after the user has acted on it. The property names stay exactly as they are, so InitializeComponent and any other code that assigns or reads them is unaffected.

Edge cases around event timing need care. During InitializeComponent the new setters attach handlers as soon as the controls are created. No Checked values are set there for these controls, and no Text values for the two text boxes, though, so none of the handlers fire before lblWarning exists. In subloadOtherOptions, a handler only fires when a value actually changes. If intOutputChoice is 0, optCustomFolder never changes and its handler never runs. Likewise an unticked file name checkbox never fires. So the load routine has to set tbDestinationFolder.Enabled and GroupBox1.Enabled explicitly, next to where gbPageNumber.Enabled is already set. It also clears the warning. cmdBrowse stays enabled at all times, because cmdBrowse_Click already switches optCustomFolder on, and that now enables the text box through the new handler.

While in cmdBrowse_Click, I also want the folder dialog to open at the folder already in the box when that folder exists. I set FBD.SelectedPath before ShowDialog, guarded by Directory.Exists. This makes the browse-then-validate loop less tedious, and it changes nothing when the box is empty or invalid.

Here are two examples. Suppose optCustomFolder is checked and tbDestinationFolder is empty. Today, clicking Reprocess stores intOutputChoice 2 and an empty FolderDestinationFolder, calls WriteSettings, sets DialogResult to OK and hides the form. Afterwards, lblWarning reads "Please choose the destination folder where the PDF files will be saved.", the text box has focus, nothing is saved and the dialog stays up. Now suppose the folder is valid, chkAddFooterCaption is ticked and tbFooterCaption holds three spaces. Today that stores intAddFooterCaption -1 with strFooterCaption "   ". Afterwards it stops with a message asking for a caption or for the option to be cleared, and focus goes to tbFooterCaption.

A test should cover each rule. An empty custom folder is rejected. A missing custom folder is rejected. A folder value is ignored when optOriginalFile or optBackUpFile is selected. A blank caption with the box ticked is rejected. Page numbering with no position selected is rejected. All four actions unticked is rejected. A fully valid form still writes the same settings values as today and returns OK. The test should also check that tbDestinationFolder and GroupBox1 open with the right enabled state for each stored setting, and that editing a field clears the warning.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using LorsaRix.PdfHeaderFooterAdderLib;
@@ -22,6 +23,14 @@
         private CheckBox _chkAddFooterCaption;
         [AccessedThroughProperty("chkAddPageNumber")]
         private CheckBox _chkAddPageNumber;
+        [AccessedThroughProperty("tbDestinationFolder")]
+        private TextBox _tbDestinationFolder;
+        [AccessedThroughProperty("chkPrintFileNameInHeader")]
+        private CheckBox _chkPrintFileNameInHeader;
+        [AccessedThroughProperty("tbFooterCaption")]
+        private TextBox _tbFooterCaption;
+        [AccessedThroughProperty("optCustomFolder")]
+        private RadioButton _optCustomFolder;
 
         public fSaveFilesAsPdf()
         {
@@ -322,7 +331,29 @@
             base.PerformLayout();
         }
         internal Label Label2 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
-        internal TextBox tbDestinationFolder { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        internal TextBox tbDestinationFolder
+        {
+            get
+            {
+                return this._tbDestinationFolder;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value2 = new EventHandler(this.tbDestinationFolder_TextChanged);
+                TextBox tbDestinationFolder = this._tbDestinationFolder;
+                if (tbDestinationFolder != null)
+                {
+                    tbDestinationFolder.TextChanged -= value2;
+                }
+                this._tbDestinationFolder = value;
+                tbDestinationFolder = this._tbDestinationFolder;
+                if (tbDestinationFolder != null)
+                {
+                    tbDestinationFolder.TextChanged += value2;
+                }
+            }
+        }
         internal Button cmdBrowse
         {
             get
@@ -377,8 +408,52 @@
         internal GroupBox GroupBox1 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
         internal RadioButton optFileNameTop { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
         internal RadioButton optFileNameBottom { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
-        internal CheckBox chkPrintFileNameInHeader { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
-        internal TextBox tbFooterCaption { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        internal CheckBox chkPrintFileNameInHeader
+        {
+            get
+            {
+                return this._chkPrintFileNameInHeader;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value2 = new EventHandler(this.chkPrintFileNameInHeader_CheckedChanged);
+                CheckBox chkPrintFileNameInHeader = this._chkPrintFileNameInHeader;
+                if (chkPrintFileNameInHeader != null)
+                {
+                    chkPrintFileNameInHeader.CheckedChanged -= value2;
+                }
+                this._chkPrintFileNameInHeader = value;
+                chkPrintFileNameInHeader = this._chkPrintFileNameInHeader;
+                if (chkPrintFileNameInHeader != null)
+                {
+                    chkPrintFileNameInHeader.CheckedChanged += value2;
+                }
+            }
+        }
+        internal TextBox tbFooterCaption
+        {
+            get
+            {
+                return this._tbFooterCaption;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value2 = new EventHandler(this.tbFooterCaption_TextChanged);
+                TextBox tbFooterCaption = this._tbFooterCaption;
+                if (tbFooterCaption != null)
+                {
+                    tbFooterCaption.TextChanged -= value2;
+                }
+                this._tbFooterCaption = value;
+                tbFooterCaption = this._tbFooterCaption;
+                if (tbFooterCaption != null)
+                {
+                    tbFooterCaption.TextChanged += value2;
+                }
+            }
+        }
         internal CheckBox chkAddFooterCaption
         {
             get
@@ -436,7 +511,29 @@
         internal Label Label1 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
         internal RadioButton optOriginalFile { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
         internal RadioButton optBackUpFile { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
-        internal RadioButton optCustomFolder { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        internal RadioButton optCustomFolder
+        {
+            get
+            {
+                return this._optCustomFolder;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value2 = new EventHandler(this.optCustomFolder_CheckedChanged);
+                RadioButton optCustomFolder = this._optCustomFolder;
+                if (optCustomFolder != null)
+                {
+                    optCustomFolder.CheckedChanged -= value2;
+                }
+                this._optCustomFolder = value;
+                optCustomFolder = this._optCustomFolder;
+                if (optCustomFolder != null)
+                {
+                    optCustomFolder.CheckedChanged += value2;
+                }
+            }
+        }
         private void cmdBrowse_Click(object sender, EventArgs e)
         {
             ProjectData.ClearProjectError();
@@ -444,6 +541,10 @@
             {
                 this.optCustomFolder.Checked = true;
                 this.FBD.Description = "Choose the destination folder where the PDF files will be saved";
+                if (Directory.Exists(this.tbDestinationFolder.Text.Trim()))
+                {
+                    this.FBD.SelectedPath = this.tbDestinationFolder.Text.Trim();
+                }
                 if (this.FBD.ShowDialog() == DialogResult.OK)
                 {
                     this.tbDestinationFolder.Text = this.FBD.SelectedPath;
@@ -461,6 +562,10 @@
             ProjectData.ClearProjectError();
             try
             {
+                if (!this.fnValidateSettings())
+                {
+                    return;
+                }
                 if (this.optOriginalFile.Checked)
                 {
                     mGlobal.objGlobalSettings.intOutputChoice = 0;
@@ -569,7 +674,10 @@
                 this.tbFooterCaption.Text = mGlobal.objGlobalSettings.strFooterCaption;
                 this.tbFooterCaption.Enabled = this.chkAddFooterCaption.Checked;
                 this.gbPageNumber.Enabled = this.chkAddPageNumber.Checked;
+                this.GroupBox1.Enabled = this.chkPrintFileNameInHeader.Checked;
+                this.tbDestinationFolder.Enabled = this.optCustomFolder.Checked;
                 this.chkPDFGrayscale.Checked = (mGlobal.objGlobalSettings.intPDFGrayscale != 0);
+                this.lblWarning.Text = string.Empty;
             }
             catch (Exception ex)
             {
@@ -581,10 +689,69 @@
         private void chkAddPageNumber_CheckedChanged(object sender, EventArgs e)
         {
             this.gbPageNumber.Enabled = this.chkAddPageNumber.Checked;
+            this.lblWarning.Text = string.Empty;
         }
         private void chkAddFooterCaption_CheckedChanged(object sender, EventArgs e)
         {
             this.tbFooterCaption.Enabled = this.chkAddFooterCaption.Checked;
+            this.lblWarning.Text = string.Empty;
+        }
+        private void chkPrintFileNameInHeader_CheckedChanged(object sender, EventArgs e)
+        {
+            this.GroupBox1.Enabled = this.chkPrintFileNameInHeader.Checked;
+            this.lblWarning.Text = string.Empty;
+        }
+        private void optCustomFolder_CheckedChanged(object sender, EventArgs e)
+        {
+            this.tbDestinationFolder.Enabled = this.optCustomFolder.Checked;
+            this.lblWarning.Text = string.Empty;
+        }
+        private void tbDestinationFolder_TextChanged(object sender, EventArgs e)
+        {
+            this.lblWarning.Text = string.Empty;
+        }
+        private void tbFooterCaption_TextChanged(object sender, EventArgs e)
+        {
+            this.lblWarning.Text = string.Empty;
+        }
+        private bool fnValidateSettings()
+        {
+            if (this.optCustomFolder.Checked)
+            {
+                string strDestinationFolder = this.tbDestinationFolder.Text.Trim();
+                if (strDestinationFolder.Length == 0)
+                {
+                    this.lblWarning.Text = "Please choose the destination folder where the PDF files will be saved.";
+                    this.tbDestinationFolder.Focus();
+                    return false;
+                }
+                if (!Directory.Exists(strDestinationFolder))
+                {
+                    this.lblWarning.Text = "The destination folder does not exist. Please choose an existing folder.";
+                    this.tbDestinationFolder.Focus();
+                    return false;
+                }
+            }
+            if (this.chkAddFooterCaption.Checked && this.tbFooterCaption.Text.Trim().Length == 0)
+            {
+                this.lblWarning.Text = "Please enter the footer caption or clear the Add Footer Caption option.";
+                this.tbFooterCaption.Focus();
+                return false;
+            }
+            if (this.chkAddPageNumber.Checked && !this.optTop.Checked && !this.optBottom.Checked && !this.optLeft.Checked && !this.optRight.Checked)
+            {
+                this.lblWarning.Text = "Please choose where the page number will be printed.";
+                this.optTop.Focus();
+                return false;
+            }
+            if (!this.chkAddPageNumber.Checked && !this.chkAddFooterCaption.Checked && !this.chkPrintFileNameInHeader.Checked && !this.chkPDFGrayscale.Checked)
+            {
+                this.lblWarning.Text = "Please select at least one option to apply to the PDF files.";
+                this.chkAddPageNumber.Focus();
+                return false;
+            }
+            this.lblWarning.Text = string.Empty;
+            return true;
         }
     }
 }
